A strongback carries two lists of stabilizer positions, one calculated by design and one placed by the user. Which list applies depends on the placement mode, but today that rule exists only as a comment on the mode property. Code that needs the positions has to know the rule and repeat it, and code that picks the wrong list gets plausible but wrong positions without any error. Callers should be able to ask a strongback directly for the positions that apply, and whether those come from the user. Existing implementations and callers must keep working unchanged.

IStrongBack exposes StrongBackCalculated and StrongBackUser as two independent lists of IUnitStrongBackInfo, and CommonStrongBackLocation as the placement mode. The link between them is written down in a single comment: UserLocations pairs with the StrongBackUser list, and the other modes pair with StrongBackCalculated. No member carries that rule out, so every piece of code that wants the positions in force has to read the comment and write its own branch.

The awkward part is how a mistake shows up. Both lists have the same element type, so reading the wrong one compiles and returns sensible-looking distances. The StrongBackUser property does not mention the mode at all, and the comment on StrongBackCalculated only says that its positions are kept apart from the user-placed ones. Someone who starts from either list has no hint that it may not be the one that counts.

The obvious place for the answer would be a new member on IStrongBack. I decide against that, because every class that implements the interface would then have to supply it or stop compiling, and each one could get the rule slightly wrong. The result follows entirely from three properties that the interface already has, so an extension class in the same namespace can compute it once for all implementations. The call still reads like a member call on the strongback.

I want two methods. UsesUserLocations compares CommonStrongBackLocation with CommonStrongbackLocEnum.UserLocations, and GetActiveStrongBacks uses that result to return one list or the other. The first is useful by itself, for example to decide whether positions should be editable, and it keeps the enum comparison in one place. I test only for UserLocations and let everything else fall through to the calculated list, because that is how the comment states the rule. A mode introduced later then gets the calculated positions without any further work here.

Take a strongback whose StrongBackUser holds one position at 10.5 and whose StrongBackCalculated holds positions at 8 and 16. With the mode set to UserLocations, code that reads StrongBackCalculated today gets 8 and 16, although the position in force is 10.5, and nothing signals the mismatch. GetActiveStrongBacks returns the list with the single 10.5 entry. If the mode on the same object is switched to any other value, the next call returns the list with 8 and 16, because nothing is stored between calls.

An empty user list needs a deliberate choice. Under UserLocations with nothing placed yet, I return the empty list and do not fall back to the calculated one. A fallback would present design positions as if the user had chosen them, and it would contradict the pairing rule. A property that holds null is likewise passed through as null, so the caller sees exactly what reading that property directly would give.

The method hands back the list object itself, with the same List type as the two properties. A copy would be safer against accidental changes, but it would behave differently from reading the property, and an entry added to the copy would be silently lost. I state this in a comment, so that a caller who wants a snapshot knows to take one. The truss input command works with CommonStrongBackLocation and calls AddStrongBackUser(xLoc, location) on the strongback; neither of those signatures changes, so that code compiles and behaves as before.

The comments on the mode and on both lists should also point at the rule, since those are the places a reader reaches first. A test should use a simple stub of IStrongBack with different contents in the two lists. It should pin down that UserLocations yields the same instance as StrongBackUser, that another mode yields the same instance as StrongBackCalculated, and that an empty user list stays empty under UserLocations. It should also check that UsesUserLocations is true only for that one mode.

@@ -143,7 +143,8 @@
 		CommonStrongbackLocEnum CommonStrongBackLocation
 		{
 			// Placement mode; UserLocations pairs with the StrongBackUser list, the other modes
-			// with StrongBackCalculated.
+			// with StrongBackCalculated. StrongBackExtensions.GetActiveStrongBacks applies this
+			// rule.
 			get;
 			set;
 		}
@@ -174,6 +175,7 @@
 		List<IUnitStrongBackInfo> StrongBackCalculated
 		{
 			// Positions worked out by design, kept apart from the user-placed positions.
+			// They apply in every placement mode except UserLocations.
 			get;
 			set;
 		}
@@ -183,6 +185,8 @@
 		/// </summary>
 		List<IUnitStrongBackInfo> StrongBackUser
 		{
+			// Positions placed by the user; they apply only when CommonStrongBackLocation is
+			// UserLocations.
 			get;
 			set;
 		}
@@ -212,4 +216,40 @@
 		#endregion
 	}
 	#endregion
+
+	#region StrongBackExtensions
+
+	/// <summary>
+	/// Answers which stabilizer positions of a strongback apply under its placement mode
+	/// </summary>
+	public static class StrongBackExtensions
+	{
+		#region methods
+
+		/// <summary>
+		/// Gets whether the placement mode takes the positions from the user
+		/// </summary>
+		public static bool UsesUserLocations(this IStrongBack strongBack)
+		{
+			return strongBack.CommonStrongBackLocation == CommonStrongbackLocEnum.UserLocations;
+		}
+
+		/// <summary>
+		/// Gets the stabilizer positions that apply under the current placement mode
+		/// </summary>
+		public static List<IUnitStrongBackInfo> GetActiveStrongBacks(this IStrongBack strongBack)
+		{
+			// Returns the strongback's own list, not a copy. An empty user list stays empty;
+			// there is no fallback to the calculated positions.
+			if (strongBack.UsesUserLocations())
+			{
+				return strongBack.StrongBackUser;
+			}
+
+			return strongBack.StrongBackCalculated;
+		}
+		
+		#endregion
+	}
+	#endregion
 }
